In the magic button override dialog, Remove takes the selected override out at once, without asking and without keeping it. After a misclick, the RegWin, action and override type must be chosen again by hand.

Let the user bring removed overrides back while the dialog is open, most recent first, each at its old position where possible and selected. Pass over any whose RegWin another override now uses, and don't bother with entries that never got a RegWin. Offer it only when something can come back, and show which RegWin that is.

The Remove handler takes the override from the selected grid row and calls Remove on the bound list, and that is all it does. It asks no question and keeps no reference to what it took out. Once the handler returns, the form no longer holds that override in its list, and the user who clicked on the wrong row has to build it again from the combos.

The loss is more than one click's worth. A finished override carries a RegWin, an action and an override type, and the enabling lines show that these are chosen in steps, with the type combo waiting for an action. The Remove link sits right next to Add, 32 pixels further along on the same line, so hitting the wrong one is easy.

A confirmation prompt is the obvious alternative. I prefer not to add one, because it puts a question in front of every deliberate removal and still does nothing for somebody who confirms out of habit. Remembering what was removed costs the careful user nothing and helps exactly when the mistake has already happened.

What has to be remembered is the override itself and the position it had. I keep both in a small private class, RemovedOverride, and hold the instances in a plain list, oldest first. The override is the same object that was in the bound list, so its action and type come back without being copied or translated. A Stack would nearly do, but I sometimes need to take an entry from below the top, and a List allows that.

The need to skip comes from the one-override-per-RegWin idea. The form already has ContainsOverride, which probably exists so that the RegWin combo offers only unused entries. After a removal the freed RegWin can be given to another override, and bringing the old one back would then leave two for the same RegWin. So the search walks from the newest record to the oldest and returns the first one whose RegWin is still free. A blocked record stays in the list, because it becomes usable again if the other override is changed or removed.

Take three overrides for RegWins A, B and C at positions 0, 1 and 2. Removing A and then B leaves only C today, and neither of the others is held anywhere in the handler. With the new lines the records are A at 0 and B at 0. The first undo puts B at the smaller of 0 and 1, giving B, C, and the second puts A at the smaller of 0 and 2, giving A, B, C. Going back in reverse order restores the original arrangement exactly.

The second case shows why the position needs a cap. From the same three, the user removes C at position 2 and B at position 1, then points the remaining override at B's RegWin. The search passes over B and returns C. The list has one entry, so the position becomes the smaller of 2 and 1, which is 1, and C goes to the end. Inserting at 2 in a list of one would throw an ArgumentOutOfRangeException.

An override without a RegWinKey is left out of the record. It is the blank entry that Add produces, and since the action follows the RegWin there is nothing in it worth recovering. Recording it would only mean that an undo after discarding a blank row returns another blank row instead of the override the user actually misses. It would also have no RegWin to check or to name.

Order matters in the Remove handler. I record the override before taking it out, so that a selection change caused by the removal already sees the record. I then call SetEnabledState once more at the end, because the grid might raise that event before the list has actually shrunk, or not at all. Without that call the undo link could stay disabled right after the very click that made it useful.

Restoring also has to leave the form showing the right row. I set the grid's Row the way the form already positions rows elsewhere, by looking up the override and using its Position. The grid may already stand at that position, because another row moved into it after the removal, and then it might report no change. I therefore assign CurrentOverride explicitly as well. At worst the combos are filled twice, which is harmless.

The link belongs in SetEnabledState beside the line for linkLabelRemove, since that method is where the dialog decides what can be clicked. It is enabled only when the search finds something. Because the result is not always the last thing removed, a tooltip names the RegWin that would come back. The text is emptied when there is nothing to restore, so no stale name lingers. The search runs on every refresh, but over a handful of records that is negligible.

Assigning CurrentOverrides builds a fresh binding list, and positions recorded against the previous one mean nothing there. I clear the record at the same point, before anything further down can refresh the controls. The dialog is opened through the static Edit call with no arguments, and that call keeps its form, so the type editor that uses it needs no change.

On the layout side, Remove starts at 44 and is 46 wide, so it ends at 90. The new link starts at 96 with a nominal width of 75 and ends at 171, on the same line as the other two. I add it to the form's Controls right after linkLabelAdd and ahead of label1, because label1 reaches down to 55 and would otherwise cover the top of a link placed at 52. Tab index 10 puts it directly after Remove at 9.

Tests should pin the two sequences above, including the resulting order and the selected override. They should also check that removing a blank entry leaves the link as it was, that the link goes dead when the only removed override has its RegWin taken by another and revives when that RegWin is freed, and that assigning a new set of overrides forgets earlier removals. How the grid control reports selection after an insert still has to be checked by hand in the running dialog.

@@ -24,10 +24,15 @@
 		#region Fields and Constructors
 
 		/// <summary>
-		/// Backing list bound to the grid. Add and Remove edit it directly, and CurrentOverrides
-		/// copies it in and out.
+		/// Backing list bound to the grid. Add, Remove and Undo Remove edit it directly, and
+		/// CurrentOverrides copies it in and out.
 		/// </summary>
 		private BindingList<MagicButtonOverride> _currentOverrideBindingList;
+		/// <summary>
+		/// Overrides taken out with Remove since the list was loaded, oldest first. Undo Remove
+		/// searches it from the end.
+		/// </summary>
+		private readonly List<RemovedOverride> _removedOverrides = new List<RemovedOverride>();
 		/// <summary>
 		/// Raised while CurrentOverride pushes values into the combos, so the SelectedValueChanged
 		/// handlers skip writing those values back into the override.
@@ -50,6 +55,33 @@
 		private Janus.Windows.EditControls.UIButton btnCancel;
 		private Janus.Windows.EditControls.UIComboBox uiComboBoxOverrideType;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.LinkLabel linkLabelUndoRemove;
+		private System.Windows.Forms.ToolTip toolTip1;
+
+		/// <summary>
+		/// A removed override together with the list position it had when it was removed.
+		/// </summary>
+		private class RemovedOverride
+		{
+			private readonly MagicButtonOverride _override;
+			private readonly int _index;
+
+			public RemovedOverride(MagicButtonOverride ov, int index)
+			{
+				_override = ov;
+				_index = index;
+			}
+
+			public MagicButtonOverride Override
+			{
+				get { return _override; }
+			}
+
+			public int Index
+			{
+				get { return _index; }
+			}
+		}
 
 		public MagicButtonOverrideManagerForm()
 		{
@@ -114,6 +146,8 @@
 			set
 			{
 				_currentOverrideBindingList = new BindingList<MagicButtonOverride>();
+				// Positions recorded against the previous list mean nothing in the new one.
+				_removedOverrides.Clear();
 				foreach (var ov in value)
 				{
 					_currentOverrideBindingList.Add(ov);
@@ -188,6 +222,14 @@
 
 			this.linkLabelRemove.Enabled = _currentOverrideBindingList.Count > 0;
 
+			// Undo Remove is offered only while some removed override can still come back. The
+			// tooltip names its RegWin, because it is not always the one removed last.
+			var restorable = FindRestorableOverride();
+			this.linkLabelUndoRemove.Enabled = restorable != null;
+			this.toolTip1.SetToolTip(this.linkLabelUndoRemove, restorable == null
+				? string.Empty
+				: "Bring back the override for " + restorable.Override.GetRegWin().DisplayName);
+
 
 			this.btnOK.Enabled = (_currentOverrideBindingList.Count == 0) ||
 								 (itemSelected && actionSelected && overrideTypeSelected && CurrentOverride.IsValid());
@@ -320,8 +362,50 @@
 			// Does nothing when no row is selected.
 			if (row == null) return;
 			var ov = (MagicButtonOverride)row.DataRow;
+			// An override with no RegWinKey is still blank, so there is nothing to bring back. Any
+			// other is recorded before the removal, so that a selection change caused by the
+			// removal already finds it.
+			if (ov.RegWinKey != null)
+				_removedOverrides.Add(new RemovedOverride(ov, _currentOverrideBindingList.IndexOf(ov)));
 			_currentOverrideBindingList.Remove(ov);
+			SetEnabledState();
         }
+
+		/// <summary>
+		/// Returns the most recently removed override whose RegWin is still free, or null when
+		/// there is none. One whose RegWin has since been given to another override is passed
+		/// over, because bringing it back would leave two overrides for the same RegWin.
+		/// </summary>
+		private RemovedOverride FindRestorableOverride()
+		{
+			for (int i = _removedOverrides.Count - 1; i >= 0; i--)
+			{
+				if (!ContainsOverride(_removedOverrides[i].Override.GetRegWin()))
+					return _removedOverrides[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the override found by FindRestorableOverride back into the list and selects it.
+		/// </summary>
+		private void linkLabelUndoRemove_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			var removed = FindRestorableOverride();
+			if (removed == null) return;
+
+			_removedOverrides.Remove(removed);
+
+			// The list may be shorter now than when the override was removed, so its old position
+			// is capped at the end of the list.
+			int index = Math.Min(removed.Index, _currentOverrideBindingList.Count);
+			_currentOverrideBindingList.Insert(index, removed.Override);
+
+			this.gridEX1.Row = this.gridEX1.GetRow(removed.Override).Position;
+			// The grid may already stand on that position and report no selection change, so the
+			// override is also set here. This refills the combos and refreshes the links.
+			this.CurrentOverride = removed.Override;
+		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
@@ -385,6 +469,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.linkLabelRemove = new System.Windows.Forms.LinkLabel();
 			this.linkLabelAdd = new System.Windows.Forms.LinkLabel();
+			this.linkLabelUndoRemove = new System.Windows.Forms.LinkLabel();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.uiComboBoxRegWins = new Janus.Windows.EditControls.UIComboBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.lblParameter = new System.Windows.Forms.Label();
@@ -453,6 +539,17 @@
 			this.linkLabelAdd.Text = "Add";
 			this.linkLabelAdd.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelAdd_LinkClicked);
 			// 
+			// linkLabelUndoRemove
+			// 
+			this.linkLabelUndoRemove.AutoSize = true;
+			this.linkLabelUndoRemove.Location = new System.Drawing.Point(96, 52);
+			this.linkLabelUndoRemove.Name = "linkLabelUndoRemove";
+			this.linkLabelUndoRemove.Size = new System.Drawing.Size(75, 13);
+			this.linkLabelUndoRemove.TabIndex = 10;
+			this.linkLabelUndoRemove.TabStop = true;
+			this.linkLabelUndoRemove.Text = "Undo Remove";
+			this.linkLabelUndoRemove.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelUndoRemove_LinkClicked);
+			// 
 			// uiComboBoxRegWins
 			// 
 			this.uiComboBoxRegWins.ComboStyle = Janus.Windows.EditControls.ComboStyle.DropDownList;
@@ -575,6 +672,7 @@
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.linkLabelRemove);
 			this.Controls.Add(this.linkLabelAdd);
+			this.Controls.Add(this.linkLabelUndoRemove);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.gridEX1);
 			this.Font = new System.Drawing.Font("Tahoma", 8F);
